PackageDependency is harder to read than its small job warrants. The comparison of two dependency collections is buried under fully qualified type names, delegate casts that state what is already evident, one-letter locals and a hand-written index loop. The simple questions about a single dependency each take four lines to return one expression. Please bring these members to current, concise C# so that the rule for "same dependencies" can be read at a glance. Nothing may change for callers: same public names, parameters and results, including for null, differing counts and duplicate entries.

The member that matters most here is HaveSameDependencies, and it is the hardest to read. Its rule is short: sort both collections by package id, require equal counts, then require each pair to match. The present code hides that behind a signature spelling out global::System.Collections.Generic.IEnumerable twice, two lambdas wrapped in casts to global::System.Func, locals called c and d, and an index loop with an early return.

None of that ceremony does any work. The lambda passed to OrderBy returns a Guid from a PackageDependency, so the compiler infers both type arguments without a cast or a typed parameter. The global:: prefixes guard against a clash over the name System, but the using directives inside the same namespace already refer to System and System.Linq without a prefix. Importing System.Collections.Generic beside them lets the signature say IEnumerable<PackageDependency>, which is the same type, so the method's contract is untouched.

For the pairwise part I want an expression that reads like the rule. SequenceEqual is the obvious candidate, but it needs either an Equals override or an IEqualityComparer to honour IsSameAs. An override would alter how dependencies behave in every set or dictionary, and a comparer would be a whole extra type for a single call. Zip followed by All uses IsSameAs directly and asks for neither.

Zip has one trap: it stops at the shorter sequence. On its own it would report a list of two entries as matching a list of one whenever the first entries agree. The count comparison therefore has to stay, and it stays in front, joined with &&, so that a mismatch still returns false before any pair is looked at. The existing comment says exactly that, and it remains true. For the same reason I keep the ToList calls, since they give a cheap Count and mean each input is enumerated once.

Take the comment's own case, {B strong, A weak} against {A weak, B strong}, with A ordering before B. Today both lists become A weak, B strong; the counts are 2 and 2, DiffersFrom is false at index 0 and index 1, and the method falls through to return true. With the new expression the sorted lists are identical to those, the count test holds, Zip yields true and true, and All gives true. For [A, A] against [A], the counts are 2 and 1; the present code returns false at the count check, and the new code returns false because the left side of && is already false.

Stopping early is preserved as well. The loop returns at the first differing pair; All stops at the first false, and Zip is lazy, so later pairs are not compared. Calling IsSameAs instead of DiffersFrom is only the removal of a double negative, because DiffersFrom is defined as the negation of IsSameAs.

One quirk I am deliberately leaving alone. The sort key is the package id only and OrderBy is stable, so two entries with the same id but different types keep their incoming order. A strong, A weak against A weak, A strong therefore compares as different, both before and after. A secondary sort on type would change that answer, and this work is about wording, not results.

The same excess shows on a smaller scale in the members that answer a question about one dependency. GetDependencyType, IsWeak, IsStrong, GetPackageId, GetIsMarked and DiffersFrom each wrap one returned expression in a full block, and an expression body says the same in one line. IsSameAs has a guard that returns false for null and then returns a conjunction, which is really a single condition in three parts. With other != null as the first operand, short-circuiting ensures that GetPackageId is never called on null, so IsSameAs(null) is still false and DiffersFrom(null) still true.

I considered turning the Get and Set pairs into properties, which is the more usual C# shape. Other code probably calls these methods by name, so they would have to remain beside the properties, and the class would end up with two ways to ask each question. The setters keep their blocks: they perform an assignment and do not answer anything, and the contrast is useful to a reader. Expression-bodied methods need C# 6 and Zip needs .NET Framework 4 or later; the project probably meets both, but the language version still has to be checked.

Since behaviour must not move, tests should pin the results down and pass equally on the present code. I would cover the reordered pair giving true, [A, A] against [A] giving false in both argument orders, equal ids with different types giving false, two empty collections giving true, and a difference only in the last position giving false. For a single dependency, IsSameAs(null) and DiffersFrom(null) deserve a case each, because the null guard is the one condition whose shape changes.

@@ -7,6 +7,7 @@
 namespace ArtPkg
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Quaratia.Platform.ObjectPersistanceContext;
 
@@ -29,79 +30,47 @@
             SetPackageId(id);
         }
 
-        public ObjectDependencyType GetDependencyType()
-        {
-            return dependencyType;
-        }
+        public ObjectDependencyType GetDependencyType() => dependencyType;
 
-        public bool IsWeak()
-        {
-            return GetDependencyType() == ObjectDependencyType.WeakPackage;
-        }
+        public bool IsWeak() => GetDependencyType() == ObjectDependencyType.WeakPackage;
 
-        public bool IsStrong()
-        {
-            return GetDependencyType() == ObjectDependencyType.StrongPackage;
-        }
+        public bool IsStrong() => GetDependencyType() == ObjectDependencyType.StrongPackage;
 
-        public Guid GetPackageId()
-        {
-            return packageId;
-        }
+        public Guid GetPackageId() => packageId;
 
         public void SetPackageId(Guid id)
         {
             packageId = id;
         }
 
-        public bool GetIsMarked()
-        {
-            return isMarked;
-        }
+        public bool GetIsMarked() => isMarked;
 
         public void SetIsMarked(bool value)
         {
             isMarked = value;
         }
 
-        public bool DiffersFrom(PackageDependency other)
-        {
-            return !IsSameAs(other);
-        }
+        public bool DiffersFrom(PackageDependency other) => !IsSameAs(other);
 
         /// <summary>
         /// A null other gives false, which makes DiffersFrom(null) true.
         /// </summary>
-        public bool IsSameAs(PackageDependency other)
-        {
-            if (other == null)
-            {
-                return false;
-            }
-            return GetPackageId() == other.GetPackageId() && GetDependencyType() == other.GetDependencyType();
-        }
+        public bool IsSameAs(PackageDependency other) =>
+            other != null
+            && GetPackageId() == other.GetPackageId()
+            && GetDependencyType() == other.GetDependencyType();
 
         /// <summary>
         /// A count mismatch returns false before any pairwise check, and duplicates count, so [A,
         /// A] against [A] is false. For example, {B strong, A weak} and {A weak, B strong} both
         /// sort to A, B and match.
         /// </summary>
-        public static bool HaveSameDependencies(global::System.Collections.Generic.IEnumerable<PackageDependency> first, global::System.Collections.Generic.IEnumerable<PackageDependency> second)
+        public static bool HaveSameDependencies(IEnumerable<PackageDependency> first, IEnumerable<PackageDependency> second)
         {
-            var c = first.OrderBy((global::System.Func<PackageDependency, Guid>)((PackageDependency dep) => dep.GetPackageId())).ToList();
-            var d = second.OrderBy((global::System.Func<PackageDependency, Guid>)((PackageDependency dep) => dep.GetPackageId())).ToList();
-            if (c.Count != d.Count)
-            {
-                return false;
-            }
-            for (int i = 0; i < c.Count; i++)
-            {
-                if (c[i].DiffersFrom(d[i]))
-                {
-                    return false;
-                }
-            }
-            return true;
+            var firstSorted = first.OrderBy(dep => dep.GetPackageId()).ToList();
+            var secondSorted = second.OrderBy(dep => dep.GetPackageId()).ToList();
+            return firstSorted.Count == secondSorted.Count
+                && firstSorted.Zip(secondSorted, (left, right) => left.IsSameAs(right)).All(same => same);
         }
     }
 }
